When no plan snapshot comes back for a selected cloud link, or a requested refresh ends before any sign-in, nothing records why. A missing snapshot, another account's snapshot, a selection that changed midway and an unavailable client all look alike to support. Make each of these outcomes explain itself in the diagnostic output, without exposing the account and without changing what callers receive.

Today `Current()` folds three different outcomes into one expression. After reading the snapshot it returns either that snapshot or null, and null can mean that nothing is stored, that the stored snapshot carries another account, or that the second `Selected()` no longer equals the first. `RefreshAsync` is just as quiet: it returns when there is no selection, and returns again when the client is unsuccessful, has no value, or the selection has moved. It is a plain `Task`, so a caller that awaits it cannot tell a skipped refresh from one that reached `AccessTokenAsync`.

The decisions themselves are right, so I want to keep every condition with the same operands in the same order and only explain the result. Order matters because `Selected()` is evaluated only after the earlier operands pass. Calling it again to work out a reason could give a different answer from the one that decided the outcome. I can derive the reason from values already held: if the snapshot exists and its account matches, the only remaining cause is a changed selection. The same holds in the refresh: if the client succeeded and has a value, the selection must have moved.

For output I use `System.Diagnostics.Trace`. A logger passed to the constructor would be the other natural route, but it would probably bring in a logging dependency for a handful of messages. The class is registered as a singleton by its type, and the help and support page reaches it through a cast to that type, so leaving its public shape alone keeps both working. Returning a status from `RefreshAsync` would go further than diagnostics need.

Take a selected account `a-1` and a stored snapshot whose account is `b-2`. The present expression gives null and says nothing; the new code still gives null, and the trace says the snapshot belongs to another account. With no stored snapshot the result is again null, but the message says none is stored. For a refresh where `client.Success` is false, the method still returns before the sign-in, now with a warning that no client was available. When all checks pass, one message marks that the forced sign-in is starting, which separates a skipped refresh from an attempted one. Except for the one about a refresh with nothing selected, the messages carry the firm's identifier, but none carries the account or the origin. If the account differs and the selection has also moved, only the account is reported, because that is what settled the condition.

I leave `Current()` silent when nothing is selected at all, since a company without a cloud link is probably an ordinary state and the page may ask often. An explicit refresh in that state is worth a line. A test should attach a trace listener and pin down each reason, check that the account never appears in the text, and confirm that results and the number of selection reads stay as they are.

@@ -7,6 +7,7 @@
 namespace Meltedex.Billing.Services;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Meltedex.Billing.Core;
@@ -64,7 +65,19 @@
         var snapshot = _snapshots.Read(selected.Origin, selected.Firm);
         // Identity is a record, so the second Selected() compares all five values; the snapshot is
         // kept only if its account matches and the selection is unchanged after the read.
-        return snapshot?.AccountIdentifier == selected.Account && Selected() == selected ? snapshot : null;
+        if (snapshot?.AccountIdentifier == selected.Account && Selected() == selected)
+        {
+            return snapshot;
+        }
+        // The reason comes from values already read, so tracing never selects again. The account
+        // itself stays out of the message.
+        var reason = snapshot is null
+            ? "none is stored"
+            : snapshot?.AccountIdentifier != selected.Account
+                ? "the stored one belongs to another account"
+                : "the link or account changed during the read";
+        Trace.TraceInformation("No plan snapshot returned for cloud firm {0}: {1}.", selected.Firm, reason);
+        return null;
     }
 
     public async Task RefreshAsync(CancellationToken cancellationToken)
@@ -72,13 +85,20 @@
         var selected = Selected();
         if (selected is null)
         {
+            Trace.TraceInformation("Cloud refresh skipped: no cloud link and account are selected.");
             return;
         }
         var client = _clientFactory(selected.Origin);
         if (!client.Success || client.Value is null || Selected() != selected)
         {
+            // With a usable client, only a changed selection can have led here.
+            var reason = client.Success && client.Value is not null
+                ? "the link or account changed meanwhile"
+                : "no cloud client is available";
+            Trace.TraceWarning("Cloud refresh stopped for cloud firm {0}: {1}.", selected.Firm, reason);
             return;
         }
+        Trace.TraceInformation("Forced cloud sign-in starting for cloud firm {0}.", selected.Firm);
         // Forces reauthentication for the selected firm and device; the returned token is not used
         // here.
         await _sessions.AccessTokenAsync(
